When setting or testing the database connection throws, the user gets two untitled message boxes in a row. The first holds only the outer exception message, and the second a bare stack trace. Neither says what the program was doing, and the inner message that usually explains the failure is not shown at all. Please make this one clearly titled error window in Portuguese. It should say what could not be done, give the full cause, and keep the stack trace below for support. If no connection was ever set up, it should say so. Return values and the stored Error text must stay unchanged.

Both catch blocks end the same way: they store a string in PGSQL.Error, then call MessageBox.Show with ex.Message and again with ex.StackTrace. Each call passes only the text, so the boxes have no caption and no icon. The user has to dismiss one to reach the other, and by the time the stack trace is up the message it belongs to is gone.

The more serious gap is in the content. The stored Error joins ex.Message with ex.InnerException?.Message, but the dialog gets ex.Message alone. Database libraries tend to wrap the real failure in a generic outer exception, so the person in front of the screen probably sees the least useful half. The better half sits in a property that they never look at.

Take a SetConnection call with database "chat" and port 5432 that throws an exception whose message is "Open failed" and whose inner message is "Connection refused". Today Error becomes "Open failed - Connection refused", the first box says just "Open failed", and the second is a stack trace. After the change Error is the same string. One window titled "Conexão com o banco de dados" opens with a sentence naming "chat", the host and port 5432, then "Motivo:" with "Open failed" and "Connection refused" on separate lines, then "Detalhes técnicos:" with the trace.

I could reuse PGSQL.Error as the dialog text, since it already contains the inner message. I decide against it for two reasons. With no inner exception that string ends in a dangling " - ", which looks broken on screen. It also stops at the first inner exception, while wrapped errors can be nested deeper. I don't want to alter its format either, because callers may read or compare it. So the dialog builds its own text and walks the whole InnerException chain, and Error keeps its present expression.

The two catch blocks need the same layout, so it belongs in one private method, ShowError, which takes a summary sentence and the exception. Each catch knows what it was attempting and supplies only that sentence. The window title and the two section headings become private constants beside the existing ones, which keeps the fixed wording together. The text is assembled with a StringBuilder, so System.Text has to be imported.

For SetConnection the summary names the database, host and port that were passed in, because a mistyped value there is the likeliest thing the user can correct alone. I leave the username and password out, as they don't belong in an error window. If a caller passes a null database or host, interpolation gives an empty string, so the sentence looks thin but nothing new throws inside the catch.

TestConnection takes no such parameters, so its summary is plainer, but one case deserves its own wording. If no connection was ever set up, contextChatBot is null, and the exception is then probably a NullReferenceException, whose message means nothing to a user. The catch can check that field and say that the connection has not been defined yet and that its data must be entered. With that state, today's first box shows only the runtime's null reference text. The new window leads with "A conexão com o banco de dados ainda não foi definida." and lists the runtime text under "Motivo:". When a context exists, the summary is "Não foi possível testar a conexão com o banco de dados."

I keep the stack trace instead of dropping it. Someone helping a user may rely on a screenshot of it, and nothing in these catch blocks writes it anywhere else. Placing it last, under its own heading, lets an ordinary reader stop before it. A long trace makes a tall window, but the second box today has that same height problem, and the useful part now sits at the top.

Some behaviour is deliberately left alone. The call still blocks until the user closes the window, only now there is one window to close, so the comment that speaks of dialogs in the plural has to be reworded. A failed open that merely returns false, as the TestConnection summary describes, still shows nothing and leaves Error as it was. Opening a window there would be new behaviour for callers that probably handle the false result themselves. No public signature changes either.

MessageBox is awkward to exercise automatically, so I would check this mostly by hand: one failure with nested inner exceptions, one with none, and a test call before any setup. Each should open exactly one titled window with the error icon. The case with no inner exception should list a single line under "Motivo:" with no trailing separator. An automated test can still pin that Error keeps its "message - inner message" form, including the ending " - " when there is no inner exception, though it needs some way to close the window.

@@ -3,6 +3,7 @@
 using System;
 using System.Data.Common;
 using System.Data.Entity;
+using System.Text;
 using System.Windows.Forms;
 
 namespace EFIntegration.PGSQL
@@ -22,6 +23,13 @@
 
         //CHATBOT = Chatbot
         public const string CHATBOT = "CHATBOT";
+
+        //Título da janela de erro
+        private const string ERROR_TITLE = "Conexão com o banco de dados";
+
+        //Títulos das seções da janela de erro
+        private const string ERROR_CAUSE = "Motivo:";
+        private const string ERROR_DETAILS = "Detalhes técnicos:";
 
 
         #endregion
@@ -63,10 +71,9 @@
                 // The text has the form "message - inner message". With no inner exception it ends
                 // in " - ".
                 PGSQL.Error = ex.Message + " - " + ex.InnerException?.Message;
-                // Errors are shown in dialogs as well as stored, so this call blocks until the
-                // user closes them.
-                MessageBox.Show(ex.Message);
-                MessageBox.Show(ex.StackTrace);
+                // The error is shown in a dialog as well as stored, so this call blocks until the
+                // user closes it.
+                ShowError($"Não foi possível configurar a conexão com o banco de dados \"{database}\" em {host}:{port}.", ex);
             }
 
             return retorno;
@@ -79,6 +86,31 @@
         public static Context GetContextChatBot()
         {
             return contextChatBot;
+        }
+
+        /// <summary>
+        /// Exibe um erro em uma única janela, com o resumo, o motivo e os detalhes técnicos
+        /// </summary>
+        /// <param name="summary">Resumo do que não pôde ser feito</param>
+        /// <param name="ex">Exceção capturada</param>
+        private static void ShowError(string summary, Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(summary);
+            text.AppendLine();
+            text.AppendLine(ERROR_CAUSE);
+
+            // The outer message is often generic, so every inner message is listed below it.
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                text.AppendLine(current.Message);
+            }
+
+            text.AppendLine();
+            text.AppendLine(ERROR_DETAILS);
+            text.Append(ex.StackTrace);
+
+            MessageBox.Show(text.ToString(), ERROR_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -102,8 +134,16 @@
             catch (Exception ex)
             {
                 PGSQL.Error = ex.Message + " - " + ex.InnerException?.Message;
-                MessageBox.Show(ex.Message);
-                MessageBox.Show(ex.StackTrace);
+                // With no context there was nothing to test, and the exception message alone
+                // would not tell the user that.
+                if (contextChatBot == null)
+                {
+                    ShowError("A conexão com o banco de dados ainda não foi definida. Informe os dados da conexão e tente novamente.", ex);
+                }
+                else
+                {
+                    ShowError("Não foi possível testar a conexão com o banco de dados.", ex);
+                }
             }
 
             return retorno;
